Tile rendering and decompression run every time graphics are browsed, so they are the obvious paths to speed up. A faster renderer usually writes whole rows or works on raw pixel memory, and a faster decompressor may reuse its buffers. The current tests cannot catch the mistakes such changes tend to make. They check only a handful of pixels, mostly in the first column and first row of a tile, and never check whether a returned decompression result survives a later call. The tests need to pin these paths down pixel by pixel so they can be optimised safely.

The tile test gives the handler 18 tiles of 2bpp data and renders them 16 to a row, giving a 128 by 16 image. It then checks four pixels of tile 0's top row and two pixels at the top-left of tile 17. It renders again with one tile to a row and checks two pixels in column 0. Every checked pixel lies in the leftmost four columns of a tile, and only two lie in a row other than the first of their tile. The decompression failure test only checks that a result is non-null before the failing call.

Those checks were enough while the renderer was straightforward. The next step is to make these paths faster, though. For the renderer, that probably means filling pixel memory directly instead of setting one pixel at a time. For the decompressor, it may mean holding on to a working buffer. The bugs such rewrites introduce are predictable. They include an off-by-one in the bit shift that only shows at column 7, a wrong row stride that only shows at row 7 or at the seam where one row of tiles ends and the next begins, swapped planes, and a returned array that a later call overwrites. The current assertions would miss most of them.

For the renderer I want two kinds of coverage. The first is targeted: after the existing first render, I set tile 0's row 7 bytes (data[14] and data[15]) to 0x01, which makes its bottom-right pixel colour 3. I set only the high-plane byte of tile 15's row 7 (data[15 * 16 + 15]), which makes pixel (127, 7) colour 2, Blue, at the right edge of the image. I set only the low-plane byte of tile 16's row 7 (data[16 * 16 + 14]), which makes pixel (7, 15) colour 1, Lime, in the second row of tiles. I then re-render into the same image variable and check those three pixels plus neighbours that must stay Red: (6, 7), (127, 6) and (8, 15). These extra writes don't disturb the later one-tile-wide render. That render's checks look only at tile 0's row 1 and tile 1, and its loop overwrites bytes 16 to 31 anyway.

The second kind is exhaustive: a new test builds 64 tiles from the byte pattern (i * 37 + 11) cast to byte, renders them 16 to a row and compares every one of the 4096 pixels against a reference. With 64 tiles and 16 to a row the image is 128 by 32. That follows the same rule as the existing test, where 18 tiles at 16 a row gave two rows of tiles.

The reference is a small helper in the test class that computes a pixel's colour index directly from the bytes. The row's bytes sit at tile * 16 + y * 2. The even byte is the low plane, the odd byte the high plane, and the leftmost pixel is bit 7. I check it against the existing expectations: data[0] = 0xA0 and data[1] = 0xC0 give index 3 for x = 0, 2 for x = 1, 1 for x = 2 and 0 for x = 3. That is Yellow, Blue, Lime and Red, exactly what the first test already asserts. So the helper agrees with the established behaviour rather than inventing a new one. I considered comparing against a stored expected bitmap, but a readable decoder in the test documents the format and needs no fixture file.

For decompression, the failure test already decompresses at offset 3 and then fails at offset 7. I keep the first result, clone it, run the failing call, and assert that the original array still equals its clone. A version that hands out a shared buffer and partly refills it before hitting the end of data would break this, while today's behaviour, which returns a fresh result, passes. All the earlier assertions in that test stay as they are, including the null result and the reset offsets.

No check is dropped or loosened. The palette setup in the new test mirrors the existing one, so colour indices map to Red, Lime, Blue and Yellow in the same order. A partially filled last row of tiles is left out of the exhaustive test on purpose. The existing tests don't say what colour the empty area should be, and pinning it now would add behaviour rather than guard it. The GetPixel loop costs little at 4096 pixels, so the test stays fast.

@@ -11,6 +11,15 @@
 			string fn = Path.GetTempFileName();
 			File.WriteAllBytes(fn, data);
 			return new ROMHandler(fn);
+		}
+
+		// Colour index of pixel (x, y) of a 2bpp tile: the low plane is the even byte of each row,
+		// the high plane the odd byte, and the leftmost pixel is the top bit.
+		static int ColourIndex(byte[] data, int tile, int x, int y)
+		{
+			int row = tile * 16 + y * 2;
+			int bit = 7 - x;
+			return ((data[row] >> bit) & 1) | (((data[row + 1] >> bit) & 1) << 1);
 		}
 
 		[Fact]
@@ -32,8 +41,11 @@
 			Assert.Null(rom.Decompress(0));
 			Assert.Equal(0, rom.LastDecompressedStart);
 			Assert.Equal(0, rom.LastDecompressedEnd);
-			Assert.NotNull(rom.Decompress(3));
+			byte[] earlier = rom.Decompress(3);
+			Assert.NotNull(earlier);
+			byte[] kept = (byte[])earlier.Clone();
 			Assert.Null(rom.Decompress(7));
+			Assert.Equal(kept, earlier);
 			Assert.Equal(0, rom.LastDecompressedStart);
 			Assert.Equal(0, rom.LastDecompressedEnd);
 		}
@@ -59,11 +71,51 @@
 			Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(8, 8).ToArgb());
 			Assert.Equal(Color.Red.ToArgb(), image.GetPixel(9, 8).ToArgb());
 
+			// The last column and row of a tile, and the seams where a row of tiles ends and the
+			// next begins: tile 0's bottom-right pixel, tile 15's at the right edge, tile 16's below.
+			data[14] = 0x01;
+			data[15] = 0x01;
+			data[15 * 16 + 15] = 0x01;
+			data[16 * 16 + 14] = 0x01;
+			image = rom.GetTileImage(16, 2, data);
+			Assert.Equal(Color.Yellow.ToArgb(), image.GetPixel(7, 7).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), image.GetPixel(6, 7).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(127, 7).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), image.GetPixel(127, 6).ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(7, 15).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), image.GetPixel(8, 15).ToArgb());
+
 			// One tile to a row: tile 1 (all colour 3) sits below tile 0, not beside it.
 			for (int i = 16; i < 32; i++) { data[i] = 0xFF; }
 			image = rom.GetTileImage(1, 2, data);
 			Assert.Equal(Color.Red.ToArgb(), image.GetPixel(0, 1).ToArgb());
 			Assert.Equal(Color.Yellow.ToArgb(), image.GetPixel(0, 15).ToArgb());
 		}
+
+		[Fact]
+		public void EveryPixelOfAFullSheetMatchesItsTile()
+		{
+			// 64 tiles of varied bytes, 16 to a row: every pixel is checked, so a faster renderer
+			// cannot slip on a plane, a bit order or a row stride.
+			byte[] data = new byte[64 * 16];
+			for (int i = 0; i < data.Length; i++) { data[i] = (byte)(i * 37 + 11); }
+			ROMHandler rom = Load(new byte[1]);
+			Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+			for (int i = 0; i < 4; i++) { rom.Palette[i] = ROMHandler.PixelData.FromColor(colors[i]); }
+
+			Bitmap image = rom.GetTileImage(16, 2, data);
+			Assert.Equal(new Size(128, 32), image.Size);
+			for (int tile = 0; tile < 64; tile++)
+			{
+				for (int y = 0; y < 8; y++)
+				{
+					for (int x = 0; x < 8; x++)
+					{
+						Color expected = colors[ColourIndex(data, tile, x, y)];
+						Assert.Equal(expected.ToArgb(), image.GetPixel(tile % 16 * 8 + x, tile / 16 * 8 + y).ToArgb());
+					}
+				}
+			}
+		}
 	}
 }
